Fetching ACC/BIM 360 metadata breaks on messy input. If two documents passed to PopulateMetadata share a URN, the whole run fails with a duplicate-key exception. Blank URNs are still sent to the validator and the metadata API. A URN listed twice is requested twice. A result with no item URN can't be used as a key. Looking up a file with a blank URN can fail instead of simply finding nothing. Blank and repeated URNs should be skipped or collapsed with a note in the log, and lookups for such files should return no metadata, so one bad entry doesn't stop the export.

The class builds its whole store in one pass. PopulateMetadata creates the URN validator and hands a list of URNs and a description map to getMetadataFromBIM360. That method normalizes each URN, cuts the list into batches of 50 and calls GetMetadata per batch. It writes every result into a dictionary keyed by itemUrn. GetMetadataXml and GetMetadataFile then normalize the URN they are given and look it up there. Every step assumes the input is clean: every document has a real URN, no URN appears twice, and every result carries an itemUrn.

The sharpest failure is in the overload that takes SkyScraperApiModel documents. Its own comment says ToDictionary throws on a repeated URN. A download set where two entries point at the same item is not exotic, for example the same model reached through two folder views. With such a set the call to documents.ToDictionary(d => d.Urn, d => d.Description) throws ArgumentException before any metadata is fetched. The whole PopulateMetadata call then fails for both the file sync provider and the download integration. Both only need metadata per file, so they have no reason to care that the list had a repeat.

Inside getMetadataFromBIM360 the same looseness shows up in quieter ways. Every entry of documentUrns, including null or whitespace ones, goes through _urnValidator.ValidateModelUrn and into a batch. A blank entry costs a slot in a batch of 50 and is sent to the API for nothing. If the validator returns null or an empty string for something it cannot recognise, which is probably what the non-throwing mode does, that value goes to the API as well. Repeats are not collapsed either, so the same item is fetched again and the later result simply overwrites the earlier one in retval. The description map is grouped on normalized keys, but a blank key, or one that normalizes to null, ends up as a dictionary key. ToDictionary rejects a null key outright.

The results loop has its own gap. It calls documentDescription.ContainsKey(r.itemUrn) and assigns retval[r.itemUrn] = r without checking that itemUrn has a value. A result with a null itemUrn throws ArgumentNullException there and loses every later result in the batch. A result with an empty itemUrn is stored under a key no caller can ever ask for.

The lookups close the loop. GetMetadataXml and GetMetadataFile pass the caller's URN straight to the validator and then call AllMetadata.ContainsKey(v). If the URN is blank and the validator gives back null, ContainsKey throws instead of reporting a miss. The caller then gets an exception for what is really just "no metadata for this file". The file sync provider calls GetMetadataXml in a loop over files, so one file without an id can stop the whole listing.

The purpose I want is a single one: blank, unrecognisable and repeated URNs, in either direction, are handled as data problems. They are skipped or collapsed and noted in the log, and they never become exceptions or wasted API calls. That touches six places: the header comment, the documents overload, the URN and description preparation in getMetadataFromBIM360, the results loop, and the two lookup methods.

For the documents overload, I first keep only documents whose Urn is not null or whitespace. Null entries are dropped at the same time, and I log how many were skipped. The description map is then built by grouping on Urn and taking the first document's Description. This keeps the rule getMetadataFromBIM360 already applies to normalized keys, where the first value wins. I considered letting the last one win to match how retval keeps the last result. But the description side already says "first value is kept", and it is better to have one rule for descriptions. The repeated URN itself stays in the list, because getMetadataFromBIM360 now collapses repeats anyway.

In getMetadataFromBIM360 I filter blank inputs before they reach the validator, so no assumption about how it treats null is needed. I normalize the rest and drop anything that comes back blank, then take Distinct. Each reduction gets a NOTE line with its count, logged with the flag false like the other informational messages. If nothing valid remains, the method logs that and returns the still-empty retval without calling the API. The existing early return for a null or empty list stays as it is, with its "without logging" comment still true. The batching comment moves to sit over the distinct list. The batch arithmetic is unchanged, so 120 distinct URNs still give batches of 50, 50 and 20. The description map drops blank keys both before and after normalization and then groups as before.

Here is a concrete case. Take documents A with description "x" and another A with description "y". Today the documents overload throws on the second A. With the new lines the URN list is [A, A] and the description map is {A: "x"}. The normalized list is [A', A'] and the distinct list is [A']. The log notes that 1 repeated URN will be requested once, and a single chunk of one URN goes to the API. If the result comes back with itemUrn A', it takes description "x". Through the other overload, today [A, A] becomes one chunk of two identical URNs. Now it is one chunk of one.

In the results loop I skip any result that is null or has a blank itemUrn. I log it with the flag set, as the API errors are, including the name if there is one, and continue. The comments about a URN returned twice keeping its last result, and about the description handling, stay true for the results that remain.

For the two lookups I add a separate early exit when the incoming URN is blank. It logs a NOTE that no URN was given, names the file, and returns null. This return value is already how both methods say "no metadata". The download integration ignores the return value, and the provider stores whatever comes back. I also widen the existing miss check so that a normalized value that is blank counts as a miss, guarding against a validator that returns null for junk. For example, GetMetadataXml with a null urn and name "Plan.rvt" today depends on whatever the validator does with null, and if that is null, ContainsKey throws. With the change it logs "NOTE: No ACC/BIM URN given for file: Plan.rvt" and returns null, without touching the validator.

What callers see is narrow. PopulateMetadata no longer throws on repeated URNs. Blank URNs no longer reach the API, and a few new NOTE lines appear in the log. The lookups return null rather than throwing for blank input. Valid, distinct input gets exactly the same batches, the same log lines and the same map as before. The final "Found … description values" and "Returning …" lines are untouched.

The header comment at the top of the file describes what PopulateMetadata and the lookups do, so I update it to say that blank URNs are dropped, each distinct URN is requested once, and a blank or unknown URN gives null.

A test should pin down the cases that used to fail. Two documents with the same URN and different descriptions should produce one API request containing one URN, and the stored result should carry the first description. A list mixing blank and valid URNs should send only the valid ones. A list of only blank URNs should make no API call and return an empty map. A result with a null itemUrn should be skipped while its batch siblings are still stored. GetMetadataXml and GetMetadataFile with a blank URN should return null and log the note. The existing happy path, with 120 distinct URNs giving three calls, should still hold.

@@ -1,9 +1,10 @@
 /*
  * Fetches BIM 360 document metadata for a set of model URNs and turns single entries into XML.
- * PopulateMetadata normalizes URNs through a validator, requests metadata in batches, attaches
- * caller-supplied descriptions and stores the results in AllMetadata. It must run before
- * GetMetadataXml or GetMetadataFile, which use the validator it creates. Those two find an entry
- * by normalized URN, convert it with the Copy extension and build the XML through BIM360DocsXml.
+ * PopulateMetadata normalizes URNs through a validator, drops blank ones, requests each distinct
+ * URN once in batches, attaches caller-supplied descriptions and stores the results in AllMetadata.
+ * It must run before GetMetadataXml or GetMetadataFile, which use the validator it creates. Those two
+ * find an entry by normalized URN, return null for a blank or unknown one, convert it with the Copy
+ * extension and build the XML through BIM360DocsXml.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +80,14 @@
         public bool PopulateMetadata(string projectId, string projectRegion, IList<SkyScraperApiModel> documents)
         {
             _urnValidator = new IdtoUrnValidator(BIM360ProjectLookup.Get(projectId, projectRegion));
-            // Replaces earlier results rather than merging with them. ToDictionary throws on a
-            // repeated URN, so the documents must have distinct URNs.
-            AllMetadata = getMetadataFromBIM360(projectId, documents.Select(d => d.Urn).ToList(),
-                                                documents.ToDictionary(d => d.Urn, d => d.Description));
+            // Replaces earlier results rather than merging with them. Documents without a URN are
+            // left out, and when several documents share a URN the first one's description is kept;
+            // getMetadataFromBIM360 requests the repeated URN only once.
+            var withUrn = documents.Where(d => d != null && !string.IsNullOrWhiteSpace(d.Urn)).ToList();
+            if (withUrn.Count < documents.Count)
+                _logF($"NOTE: skipping {documents.Count - withUrn.Count} ACC/BIM document(s) without a URN.", false);
+            AllMetadata = getMetadataFromBIM360(projectId, withUrn.Select(d => d.Urn).ToList(),
+                                                withUrn.GroupBy(d => d.Urn).ToDictionary(g => g.Key, g => g.First().Description));
             return true;
         }
 
@@ -111,12 +116,33 @@
                 return new Dictionary<string, BIM360DocumentMetadata>();
             _logF($"Retrieving ACC/BIM metadata for {documentUrns.Count} file(s).", false);
             var retval = new Dictionary<string, BIM360DocumentMetadata>();
-            // URNs are normalized without throwing and split into batches of 50, so 120 URNs give
-            // batches of 50, 50 and 20, which means three API calls.
-            var chunks = EnumerableUtils.Chunks(documentUrns.Select(d => _urnValidator.ValidateModelUrn(d, false)).ToList(), 50);
+            // URNs are normalized without throwing. Blank entries, and entries that normalize to
+            // nothing, are dropped, and a URN that appears more than once is requested only once.
+            var normalized = documentUrns.Where(d => !string.IsNullOrWhiteSpace(d))
+                                         .Select(d => _urnValidator.ValidateModelUrn(d, false))
+                                         .Where(d => !string.IsNullOrWhiteSpace(d))
+                                         .ToList();
+            if (normalized.Count < documentUrns.Count)
+                _logF($"NOTE: skipping {documentUrns.Count - normalized.Count} blank or unrecognised ACC/BIM URN(s).", false);
+            var distinctUrns = normalized.Distinct().ToList();
+            if (distinctUrns.Count < normalized.Count)
+                _logF($"NOTE: {normalized.Count - distinctUrns.Count} repeated ACC/BIM URN(s) will be requested once.", false);
+            if (distinctUrns.Count == 0)
+            {
+                _logF("No valid ACC/BIM URNs to retrieve metadata for.", false);
+                return retval;
+            }
+            // The distinct URNs are split into batches of 50, so 120 URNs give batches of 50, 50
+            // and 20, which means three API calls.
+            var chunks = EnumerableUtils.Chunks(distinctUrns, 50);
             // Description keys are normalized the same way so they match the result itemUrns; when
-            // two keys normalize alike, the first value is kept.
-            documentDescription = documentDescription?.GroupBy(kv => _urnValidator.ValidateModelUrn(kv.Key, false)).ToDictionary(g => g.Key, g => g.First().Value);
+            // two keys normalize alike, the first value is kept. Blank keys, before or after
+            // normalizing, cannot match a result and are left out.
+            documentDescription = documentDescription?.Where(kv => !string.IsNullOrWhiteSpace(kv.Key))
+                                                      .Select(kv => new KeyValuePair<string, string>(_urnValidator.ValidateModelUrn(kv.Key, false), kv.Value))
+                                                      .Where(kv => !string.IsNullOrWhiteSpace(kv.Key))
+                                                      .GroupBy(kv => kv.Key)
+                                                      .ToDictionary(g => g.Key, g => g.First().Value);
             int cntr = 0;
             var totNum = chunks.ToList().Count;
             IList<string> noDescription = new List<string>();
@@ -142,6 +168,12 @@
                     {
                         foreach (var r in meta.results)
                         {
+                            // A result without an itemUrn can neither be keyed nor matched to a description.
+                            if (r == null || string.IsNullOrWhiteSpace(r.itemUrn))
+                            {
+                                _logF("NOTE: skipping ACC/BIM metadata result without an item URN: " + (r?.name ?? ""), true);
+                                continue;
+                            }
                             // With a description map, a result whose URN it lacks is recorded in
                             // noDescription and keeps the API description, while every other
                             // result takes the supplied one. Without a map, the API descriptions
@@ -170,9 +202,14 @@
         public string GetMetadataXml(string urn, string name, string version, DateTime lastUpdated, string folderPath)
         {
             // The URN is normalized the same way as the keys stored by PopulateMetadata so that
-            // the lookup matches.
+            // the lookup matches. A blank URN, or one that normalizes to nothing, is never a key.
+            if (string.IsNullOrWhiteSpace(urn))
+            {
+                _logF("NOTE: No ACC/BIM URN given for file: " + name, false);
+                return null;
+            }
             var v = _urnValidator.ValidateModelUrn(urn, false);
-            if (!AllMetadata.ContainsKey(v))
+            if (string.IsNullOrWhiteSpace(v) || !AllMetadata.ContainsKey(v))
             {
                 _logF("NOTE: No ACC/BIM 360 metadata existed for file: " + name + " / " + urn, false);
                 return null;
@@ -188,8 +225,14 @@
         /// </summary>
         public string GetMetadataFile(SkyScraperApiModel doc, string downloadedFile, string tmpFolder)
         {
+            // A blank URN, or one that normalizes to nothing, is never a key of AllMetadata.
+            if (string.IsNullOrWhiteSpace(doc.Urn))
+            {
+                _logF("NOTE: No ACC/BIM URN given for file: " + doc.Name, false);
+                return null;
+            }
             var v = _urnValidator.ValidateModelUrn(doc.Urn, false);
-            if (!AllMetadata.ContainsKey(v))
+            if (string.IsNullOrWhiteSpace(v) || !AllMetadata.ContainsKey(v))
             {
                 _logF("NOTE: No ACC/BIM metadata existed for file: " + doc.Name + " / " + doc.Urn, false);
                 return null;
